Painter nodes cannot be switched off temporarily. To see what a graph looks like without one generator's contribution, the user has to disconnect or delete the node and rebuild it afterwards, losing its settings along the way. Painters should offer a mute option. A muted painter outputs only its background colour, keeps all its parameters, and shows in the node view that it is muted. Projects saved before the option existed must still load, with every painter unmuted. Toggling the option must refresh the node's output just as any other parameter change does.

The dirty or forced path of the overridden three-argument `Execute` in `PainterBase` does three things. It clears `dst` to `BackColor.Value`, calls the subclass's single-argument `Execute(dst)`, and copies the result into `this.Image` before calling `UpdateBitmap()`. The other path copies the cached `this.Image.Instance` into `dst`. Both paths reset the dirty flag. The method returns true when the node was dirty and otherwise returns `is_force_execute`. Nothing in this sequence lets the node skip its own drawing. Every concrete painter derives from this class, including Checker, Line, NAngle, Sand, SphereLight and RadialLight. That makes this class the one place where a mute switch covers all generators at once.

A mute only needs the subclass call to be conditional. The clear to `BackColor` still happens and the caching still happens. A muted node then produces exactly what a painter that draws nothing would produce: a plain background fill. Callers still get a valid image of the right size, and the cached copy stays in step with what was last output. I keep the caching because the non-dirty path copies from `this.Image`. If a muted node skipped the cache, the next non-dirty run would serve the stale drawn image and undo the mute.

I considered letting each subclass check a flag inside its own `Execute(Image dst)`. That spreads one decision over a dozen files, and a new painter could forget it. I also considered returning early from the three-argument `Execute` before the clear. That would leave `dst` with whatever the caller passed in, so the result would not be deterministic. It would also skip `ResetDirty()`, so the node would look dirty forever. Gating only the `Execute(dst)` call avoids both problems and leaves the return logic as it is.

The new `Mute` property follows the `BackColor` pattern. It has a getter over a private field and a setter that stores the value and calls `SetDirty()`, so toggling it triggers a fresh run of the dirty path. It carries `[CategoryDisplayName]` and `[PropertyDisplayName]` like the existing property, so it appears in the property editor. I do not add `[Browsable(false)]`, since users must be able to reach it. Setting the same value again marks the node dirty, exactly as `BackColor` does today. I accept that for consistency.

The class is `[Serializable]`, so its private fields probably form part of how projects are stored. A new field could break loading of older saved data under a field-based formatter. I mark `Mute_` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. I also choose the sense of the flag so that the field's default, false, means "not muted". A project that carries no value for the field therefore loads with every painter drawing as before, and no deserialisation callback is needed to set the default. Naming the option "Enabled" would have made the missing-field default mean "switched off".

The node view should show the muted state, or the user will wonder why a node outputs a blank image. `HeaderBrush` already returns a static shared brush. I add a second static brush in a greyed colour and return it when `Mute_` is set. Because both brushes are static, no per-node brushes are allocated. Whether the editor redraws the header immediately after a property change probably depends on how the node view refreshes on property edits, and that still has to be checked. The brush choice itself is correct whenever the header is painted.

As an example, take a painter with the default `BackColor` of ARGB (0,0,0,0) that is dirty. Today the painter clears `dst` to fully transparent, draws its pattern over it, caches the result and returns true. With `Mute` set, it clears to transparent, draws nothing, caches the transparent image and still returns true, so downstream nodes know new pixels arrived. With an opaque white `BackColor`, a muted node outputs a solid white image. In both cases, a later call that is neither dirty nor forced returns false and copies that same cached background image, as the existing else branch does.

The header comment describes the execute sequence, so it must now say that a muted painter skips the subclass drawing and gets a dimmed header. The comment at the end of `Execute` about fresh pixels remains accurate, since a muted dirty run does write a fresh background into `dst`. No subclass signature changes, and the overrides of `Execute(Image dst)` and `OnLoadProject()` in the painter files compile as before.

A test should check three things. A muted painter's output equals an image cleared to `BackColor`. Toggling `Mute` marks the node dirty, so the next call returns true. Unmuting restores the drawn output, which exercises the cache on both transitions. It should also load an older project and confirm that every painter comes back unmuted and produces the same pixels as before.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for painter nodes, which take no inputs and generate their image from their own
  * parameters. When the node is dirty or forced, the overridden Execute clears dst to BackColor,
- * calls the subclass's single-argument Execute and caches the result in this.Image. Otherwise it
- * copies the cached image into dst.
+ * calls the subclass's single-argument Execute and caches the result in this.Image. When it is
+ * neither dirty nor forced it copies the cached image into dst. A muted painter skips the
+ * subclass's Execute, so its output is just the BackColor fill, and its header is drawn dimmed.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Fenvarex.BM.Texgen
 {
@@ -24,7 +26,10 @@
 
     #region Property
     #region public
-    public override System.Drawing.Brush HeaderBrush { get { return header_brush_; } }
+    public override System.Drawing.Brush HeaderBrush
+    {
+      get { return Mute_ ? muted_header_brush_ : header_brush_; }
+    }
 
     [Browsable(false)]
     public override int MaxInputCount { get { return 0; } }
@@ -36,6 +41,18 @@
       get { return BackColor_; }
       set { BackColor_ = value; SetDirty(); }
     }
+
+    /// <summary>
+    /// When true the painter skips its own drawing and outputs only the background color, so it
+    /// can be switched off temporarily without disconnecting it or losing its parameters.
+    /// </summary>
+    [CategoryDisplayName("Node")]
+    [PropertyDisplayName("Mute")]
+    public bool Mute
+    {
+      get { return Mute_; }
+      set { Mute_ = value; SetDirty(); }
+    }
     #endregion
     #region private
 
@@ -45,7 +62,19 @@
     private static System.Drawing.Brush header_brush_ = new System.Drawing.SolidBrush(
       System.Drawing.Color.FromArgb(0xff, 0x33, 0x73, 0xc6));
 
+    /// <summary>
+    /// A single static greyed-out brush is shared by the header of every muted painter.
+    /// </summary>
+    private static System.Drawing.Brush muted_header_brush_ = new System.Drawing.SolidBrush(
+      System.Drawing.Color.FromArgb(0xff, 0x70, 0x7a, 0x88));
+
     private ColorType BackColor_ = new ColorType(System.Drawing.Color.FromArgb(0,0,0,0));
+
+    /// <summary>
+    /// Projects saved before this option existed carry no value for it and load unmuted.
+    /// </summary>
+    [OptionalField]
+    private bool Mute_ = false;
     #endregion
     #endregion
   
@@ -56,7 +85,10 @@
       if (is_dirty || is_force_execute)
       {
         dst.Instance.Clear(BackColor.Value);
-        Execute(dst);
+        // A muted painter leaves dst as the plain background fill. It is still cached below so
+        // that the non-dirty path keeps returning the same image until the node changes again.
+        if (!Mute_)
+          Execute(dst);
         this.Image.Instance.Copy(dst.Instance);
         this.Image.UpdateBitmap();
       }
